The 3DS loader reads vectors by spelling out a chain of `br.ReadSingle()` calls inline, once for vertex positions and once for mapping coordinates. Vector reads should each be stated once, so the chunk cases stay short and the component order cannot drift between them.

Inside `Handle`, the vertex list case builds each position as `new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle())`, nested inside a vertex initialiser that also sets `thickness = 1`. The mapping coordinates case does the same with `new Vector2(br.ReadSingle(), br.ReadSingle())`. Both are the same operation: read consecutive little-endian floats from the stream into a SharpDX vector. Because each is written out inline, the vertex line is long and hard to scan. If another chunk that stores vectors is added later, the pattern would have to be copied again.

I want two small private static helpers next to `Handle`, one returning a `Vector3` and one a `Vector2`, each taking the `BinaryReader`. The two chunk cases then call them. I prefer static methods over local functions or lambdas capturing `br`: they read plainly, match the class's existing method style, and have no captured state. I also considered folding the whole per-vertex construction into a helper. That would hide `thickness = 1`, which belongs to the mesh-building logic rather than to stream reading, so I keep the initialiser in place and extract only the vector read.

Behaviour must not change. C# evaluates constructor arguments left to right, so the inline calls already read x, y, z in stream order, and a helper with the same expression reads them in the same order. The stream position after each vertex advances by 12 bytes before and after the refactor, and by 8 bytes per mapping coordinate. Nothing outside the class calls these helpers, and `ThreeDSAssetHandler(Device)` and `Handle(string)` keep their signatures.

For example, a vertex list chunk with count 1 followed by the floats 1.0, 2.0, 3.0 yields a vertex at (1, 2, 3) with thickness 1, both now and afterwards. A mapping chunk with count 1 and floats 0.5, 0.25 sets that vertex's `texCoord` to (0.5, 0.25) in both cases. A test loading a small 3DS file with known positions and UVs, then comparing the resulting mesh, pins this down.

@@ -56,7 +56,7 @@
 							meshStart = vertices.Count;
 							for (int n = br.ReadUInt16(); n > 0; n--)
 							{
-								vertices.Add(new StaticMesh.Vertex() { position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()), thickness = 1 });
+								vertices.Add(new StaticMesh.Vertex() { position = ReadVector3(br), thickness = 1 });
 							}
 							break;
 						case 0x4120: // face list: three indices and flags a face
@@ -72,7 +72,7 @@
 							for (int n = br.ReadUInt16(), i = meshStart; n > 0; n--, i++)
 							{
 								var vertex = vertices[i];
-								vertex.texCoord = new Vector2(br.ReadSingle(), br.ReadSingle());
+								vertex.texCoord = ReadVector2(br);
 								vertices[i] = vertex;
 							}
 							break;
@@ -95,5 +95,21 @@
 
 			return Primitives.Mesh(device, Path.GetFileNameWithoutExtension(filename), mesh, indices.ToArray());
 		}
+
+		/// <summary>
+		/// Reads three consecutive single-precision floats as a vector
+		/// </summary>
+		private static Vector3 ReadVector3(BinaryReader br)
+		{
+			return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+		}
+
+		/// <summary>
+		/// Reads two consecutive single-precision floats as a texture coordinate
+		/// </summary>
+		private static Vector2 ReadVector2(BinaryReader br)
+		{
+			return new Vector2(br.ReadSingle(), br.ReadSingle());
+		}
 	}
 }
